TreeGridModel always offers its filter, page, row drop, selection, sort and text wrap settings for serialization, even when the matching feature is switched off. An application that fills in one common set of settings and turns features on per grid therefore sends the browser configuration that the grid has no use for. Give users an opt-in way to leave each of these six settings objects out of the serialized options while its feature is disabled. The settings must stay readable on the model, and models that do not opt in must serialize exactly as they do now.

The six settings properties concerned, FilterSettings, PageSettings, RowDropSettings, SelectionSettings, SortSettings and TextWrapSettings, are plain auto-properties with a JsonProperty name. Nothing beside them ties their serialization to whether the feature they configure is enabled. If the object is set, Json.NET writes it, and the serializer never learns that paging or filtering is off.

That is harmless for one grid, but it is awkward for code that prepares a common configuration and then flips the allow options per page. The only way to keep the unused parts out of the payload today is to null them by hand, which loses the values and forces the caller to put them back when the feature is turned on again. I want the model to make that decision at serialization time, because it holds both the settings and the allow options.

Json.NET already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before the property is written. One such method next to each property is enough. It needs no new import and no custom converter, and it leaves the getters alone, so reading PageSettings from C# still returns whatever was assigned. The other obvious route, making the getter return null while the feature is off, would hide values from the application and would probably disturb model comparison too, so I reject it.

The behaviour has to be opt-in. Some application may rely on settings being present in the browser before the feature is enabled there, for instance when client script turns paging on later. I therefore add a boolean, OmitInactiveSettings, which is false unless someone sets it. Each method returns !OmitInactiveSettings || the allow option, so with the switch off the answer is always true and the property is treated as it is now, including any DefaultValue or null handling the serializer applies afterwards.

The switch itself is only of interest to the server side. I mark it with JsonIgnore so that it never shows up among the options the browser receives; the client script has no reason to know such a name. The consequence is that a model read back from JSON does not carry the switch, which seems right for something that only governs writing. Reading is otherwise unaffected, since the convention only controls output.

Take a model with a PageSettings object assigned and AllowPaging false. Under the present lines the JSON contains a pageSettings entry. With the new lines and OmitInactiveSettings left at false, ShouldSerializePageSettings evaluates !false || false, which is true, so the entry is still there. With OmitInactiveSettings set to true it evaluates !true || false, which is false, and the entry disappears. Setting AllowPaging to true as well gives !true || true, and the same object is written again without the caller having to rebuild it.

RowDropSettings is slightly different, because it has no DefaultValue attribute while the other five do. With a serializer that keeps nulls, an unset RowDropSettings is written as a null rowDropSettings entry today. With the switch on and AllowRowDragAndDrop false, that null entry goes too. With the switch on and row dragging allowed, the null is written as before. I think that is consistent: the new rule only says whether the property takes part at all, and everything after that stays with the serializer.

Each settings object is paired with exactly one allow option: filtering, paging, row drag and drop, selection, sorting and text wrap. Selection is probably enabled by default, so its settings will normally still be sent even with the switch on, and only an explicit AllowSelection of false removes them. For sorting I look at AllowSorting alone, since allowing several sort columns means nothing once sorting itself is disabled. I keep the option to these six, where the pairing is unambiguous.

Two things still have to be checked. The convention is honoured by Json.NET's default contract resolver, so if the component serializes the model through a custom resolver, that resolver has to keep the behaviour. It is also worth trying a grid that opts in and then enables a feature after the first render, because the settings were not part of the first payload and how later changes travel is decided elsewhere. The methods have to be public for Json.NET to find them, so I hide them from editor completion with EditorBrowsable, as they are not meant to be called by applications.

A test should serialize a model with all six settings assigned and all six allow options false, once with the switch off and once with it on, and expect six entries in the first case and none in the second. It should then enable one feature at a time and expect only that feature's entry to return, which would catch a method paired with the wrong option. Finally it should assert that the settings objects are still readable afterwards and that no entry for the switch appears in the output.

@@ -620,6 +620,15 @@
         [Newtonsoft.Json.JsonProperty("filterSettings")]
         public FilterSettingsModel FilterSettings { get; set; }
 
+        /// <summary>
+        /// Tells the serializer whether `filterSettings` is written. See `OmitInactiveSettings`.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeFilterSettings()
+        {
+            return !OmitInactiveSettings || AllowFiltering;
+        }
+
 
         /// <summary>
         /// Freeze Columns
@@ -673,11 +682,29 @@
 
 
         /// <summary>
+        /// If `OmitInactiveSettings` is set to true, the filter, page, row drop, selection, sort and text wrap settings are left out
+        /// of the serialized options while the matching allow option is false. The values stay available on the model.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitInactiveSettings { get; set; }
+
+
+        /// <summary>
         /// Configures the pagination feature in TreeGrid.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("pageSettings")]
         public PageSettingsModel PageSettings { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether `pageSettings` is written. See `OmitInactiveSettings`.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializePageSettings()
+        {
+            return !OmitInactiveSettings || AllowPaging;
+        }
 
 
         /// <summary>
@@ -710,6 +737,15 @@
         [Newtonsoft.Json.JsonProperty("rowDropSettings")]
         public RowDropSettingsModel RowDropSettings { get; set; }
 
+        /// <summary>
+        /// Tells the serializer whether `rowDropSettings` is written. See `OmitInactiveSettings`.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeRowDropSettings()
+        {
+            return !OmitInactiveSettings || AllowRowDragAndDrop;
+        }
+
 
         /// <summary>
         /// TreeGrid with fixed row heights in pixel
@@ -741,6 +777,15 @@
         [Newtonsoft.Json.JsonProperty("selectionSettings")]
         public SelectionSettingsModel SelectionSettings { get; set; }
 
+        /// <summary>
+        /// Tells the serializer whether `selectionSettings` is written. See `OmitInactiveSettings`.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSelectionSettings()
+        {
+            return !OmitInactiveSettings || AllowSelection;
+        }
+
 
         /// <summary>
         /// columnMenu used to open column menu on grid header element on mouse click
@@ -758,6 +803,15 @@
         [Newtonsoft.Json.JsonProperty("sortSettings")]
         public SortSettingsModel SortSettings { get; set; }
 
+        /// <summary>
+        /// Tells the serializer whether `sortSettings` is written. See `OmitInactiveSettings`.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSortSettings()
+        {
+            return !OmitInactiveSettings || AllowSorting;
+        }
+
 
         /// <summary>
         /// Configures the TextWrap options in TreeGrid.
@@ -765,6 +819,15 @@
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("textWrapSettings")]
         public TextWrapSettingsModel TextWrapSettings { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether `textWrapSettings` is written. See `OmitInactiveSettings`.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTextWrapSettings()
+        {
+            return !OmitInactiveSettings || AllowTextWrap;
+        }
 
 
         /// <summary>
